User IDs are bounded by a minimum of 1 and a 15-digit maximum. The comments admit that terminals running the 8-digit firmware accept a shorter range. However, nothing states that narrower limit or lets callers check an ID against a given firmware type. As a result, every caller that enrolls users has to hard-code its own 8-digit bound or skip the check and find out at the terminal.

We want one place that answers two questions: what is the largest user ID for a given firmware type, and is this ID valid for it. Unknown firmware should fall back to the widest range.

Right now `UserVersion` exposes two limits, `MinId = 1` and `MaxId = 999999999999999`. The comment on `MaxId` says it matches `FirmwareType.UserId_15Digit` and that "Under UserId_8Digit the usable range is shorter than this". The comment on `id` says it is "Kept within MinId and MaxId". So the file knows there are two ranges but only encodes one. The 8-digit bound exists only as a sentence. `FirmwareType` itself names the two variants only with the Korean labels for 8-digit and 15-digit user IDs, and says nothing about ID limits.

That gap is the whole need. Anything that enrolls a user, such as code that builds a `UserVersion` and later serializes `id`, has nothing shared to compare the ID against once it knows which firmware the terminal runs. The natural owner of the limits is `UserVersion`, because `MinId` and `MaxId` already live there. The natural input is `FirmwareType`, which already distinguishes `UserId_8Digit` from `UserId_15Digit`.

I will add a third static limit, `MaxId8Digit = 99999999`, next to `MaxId`. It is written as a `static readonly long` with a trailing "// 8 Digit" remark, in the same style as the existing one. On top of that I will add two static methods on `UserVersion`:
- `MaxIdFor(FirmwareType)` returns `MaxId8Digit` for `UserId_8Digit` and `MaxId` otherwise.
- `IsValidId(long, FirmwareType)` checks `id >= MinId && id <= MaxIdFor(type)`, both ends inclusive.

I considered two other shapes. One is an extension method on `FirmwareType`. The other is instance validation that rejects bad IDs in the `id` setter. The setter option would change behaviour for every caller that builds a `UserVersion` today, for example the `new UserVersion()` that is later filled from reader data. A throw there could break reading records from a terminal, so it is out. An extension class would scatter the limits away from `MinId` and `MaxId`. Keeping everything in `UserVersion` means one place to read the ranges. Nothing existing changes meaning: `MinId` and `MaxId` keep their values and names.

`Unknown` needs a decision. I could throw, but callers probably hold `Unknown` before they have queried the terminal, and a throw would force them to special-case it. Returning the widest range, `MaxId`, is the honest answer when the firmware cannot be narrowed, so the `default` branch of the switch covers it. That branch also catches any integer cast into `FirmwareType` that names no member, again giving `MaxId`. I will say this in the method summary and on the `Unknown` member. Nothing on `UserId_15Digit` needs special handling because it also reaches `MaxId`.

Several comments become stale or incomplete and need fixing. The `MaxId` remark about the "shorter" range should now name `MaxId8Digit`. The `id` summary should say the range is `MinId` to `MaxId8Digit` on 8-digit firmware. The `FirmwareType` summary should point to `UserVersion.MaxIdFor`. `Unknown` gets a short summary explaining its fallback. The two firmware members keep their Korean labels and gain the inclusive range in parentheses, so the numbers sit next to the type that implies them.

Some worked values. Today an ID of 123456789 (nine digits) has nothing in the file to reject it for an 8-digit terminal. With the new lines:
- `IsValidId(123456789, FirmwareType.UserId_8Digit)` is false because it exceeds 99999999.
- `IsValidId(123456789, FirmwareType.UserId_15Digit)` is true.
- `IsValidId(99999999, FirmwareType.UserId_8Digit)` is true, since the bound is inclusive.
- `IsValidId(0, t)` is false for every `t`, because 0 is below `MinId`.
- `MaxIdFor(FirmwareType.Unknown)` yields 999999999999999.

A test should pin down:
- both bounds inclusive for each firmware type, using 1, 99999999, 100000000, 999999999999999 and 1000000000000000;
- 0 and negative IDs rejected;
- `Unknown` and an out-of-range cast such as `(FirmwareType)5` both mapping to `MaxId`;
- `MaxId` and `MinId` still carrying their current values.

@@ -154,19 +154,24 @@
     }
 
     /// <summary>
-    /// Unknown is -1 so that it stays apart from the two real types, which start at 0.
+    /// Unknown is -1 so that it stays apart from the two real types, which start at 0. The
+    /// largest user ID each type accepts is given by UserVersion.MaxIdFor.
     /// </summary>
     public enum FirmwareType
     {
+        /// <summary>
+        /// Treated like UserId_15Digit by UserVersion.MaxIdFor, since the range cannot be narrowed
+        /// without knowing the firmware.
+        /// </summary>
         Unknown = -1,
 
         /// <summary>
-        /// 8자리 사용자 ID
+        /// 8자리 사용자 ID (UserVersion.MinId .. UserVersion.MaxId8Digit)
         /// </summary>
         UserId_8Digit = 0,
 
         /// <summary>
-        /// 15자리 사용자 ID
+        /// 15자리 사용자 ID (UserVersion.MinId .. UserVersion.MaxId)
         /// </summary>
         UserId_15Digit = 1,
     }
@@ -433,15 +438,43 @@
         public static readonly long MinId = 1;
         /// <summary>
         /// Fifteen nines, the largest ID with 15 digits, matching FirmwareType.UserId_15Digit.
-        /// Under UserId_8Digit the usable range is shorter than this.
+        /// Under UserId_8Digit the usable range ends at MaxId8Digit instead.
         /// </summary>
         public static readonly long MaxId = 999999999999999; // 15 Digit
-
-        /// <summary>
-        /// Kept within MinId and MaxId.
+        /// <summary>
+        /// Eight nines, the largest ID with 8 digits, matching FirmwareType.UserId_8Digit.
+        /// </summary>
+        public static readonly long MaxId8Digit = 99999999; // 8 Digit
+
+        /// <summary>
+        /// Kept within MinId and MaxId, or within MinId and MaxId8Digit on a terminal whose
+        /// firmware is UserId_8Digit.
         /// </summary>
         public long id { get; set; }
         public long version { get; set; }
+
+        /// <summary>
+        /// Largest user ID the given firmware type accepts. Unknown, and any value that names no
+        /// member, gets MaxId, the widest range, because it cannot be narrowed further.
+        /// </summary>
+        public static long MaxIdFor(FirmwareType type)
+        {
+            switch (type)
+            {
+                case FirmwareType.UserId_8Digit:
+                    return MaxId8Digit;
+                default:
+                    return MaxId;
+            }
+        }
+
+        /// <summary>
+        /// True if the ID lies within MinId and MaxIdFor(type), both inclusive.
+        /// </summary>
+        public static bool IsValidId(long id, FirmwareType type)
+        {
+            return id >= MinId && id <= MaxIdFor(type);
+        }
     }
 
     /// <summary>
